After the QR code is shown, nothing notices the payment by itself. The user has to keep tapping the verify button, and each early tap shows "Pagamento Não Localizado!". The screen should check the charge in the background and finish on its own once the payment is confirmed. That check should stop when the user leaves the screen. A confirmed payment must be recorded only once.

Today a charge is created in gerarpix, which stores the txid in chavetxidgerada and shows the QR image. Confirmation happens only inside verificapgtopix, and that runs only when the user taps verify. That method alerts on every outcome that is not "CONCLUIDA". It also calls finalizaconfirmadopgto once for every CONCLUIDA element in the detail.php response. So the user has to guess when the customer has paid, and each early guess costs an alert. Both origin flows, the order screen and the receivable screen, push this page and then wait on that manual step.

I could reuse verificapgtopix from a timer, but its alerts are written into every branch: not found, a "null" body, and exceptions. Running it every few seconds would flood the screen with "Pagamento Não Localizado!". Threading a flag through all three branches would rewrite most of the method. Instead I will add a quiet check next to finalizaconfirmadopgto. It calls the same detail.php URL and parses the same VerificaPgtoPix list. It finalizes on "CONCLUIDA" and ignores everything else, including exceptions, because the next tick simply tries again. The manual button keeps exactly its current behaviour. Device.StartTimer is already part of Xamarin.Forms, and its callback runs on the UI thread, so the shared flags need no locking.

The timer starts in gerarpix only after the response loop has run and chavetxidgerada is non-empty. An empty array or a missing txid never starts polling, so the timer never queries with an empty tx parameter. Every 10 seconds the callback checks two things. If the payment is already confirmed, or the page has gone away, it returns false and the timer ends. If an earlier request is still in flight, that tick is skipped, so slow responses do not pile up. Leaving is detected by overriding OnDisappearing. That matters because both voltarparapgto and finalizaconfirmadopgto push a new page and leave this one on the stack. Without the override, a payment that completes after the user went back would insert a deposit from a hidden page.

The manual tap and the timer can now both see CONCLUIDA, and a response with several CONCLUIDA entries already calls finalize more than once. So finalizaconfirmadopgto gets a guard at its top. The first call sets the confirmed flag before any await, and every later call returns at once. The result is exactly one depositobancario row and one navigation. This changes today's behaviour, where two CONCLUIDA entries would insert two rows. The comment in verificapgtopix that says each entry can trigger a finalization has to say that now.

Two examples. A charge is generated and the customer pays about 25 seconds later. Today nothing happens until the user taps, possibly seeing "Pagamento Não Localizado!" first. With the change, the third tick receives CONCLUIDA, records the deposit with valorpix and pushes TabFechaPedido or PagamentoPepino without any tap. If detail.php returns two CONCLUIDA elements, today there are two inserts and two pushes; now there is one of each. A test should pin down the single insert across repeated confirmations, and that no alert appears while the background check sees a pending status.

@@ -168,6 +168,13 @@
                 gif_aguarde.IsVisible = false;
                 gif_aguarde.IsRunning = false;
 
+                // With a charge in place, the payment is checked in the background so the user
+                // does not have to keep tapping the verify button.
+                if (!string.IsNullOrEmpty(chavetxidgerada))
+                {
+                    IniciarVerificacaoAutomatica();
+                }
+
 
             }
             else
@@ -227,7 +234,7 @@
                 {
                     statuspgto = P_PgtoPix.StatusDaCobranca;
                     // Only the exact text "CONCLUIDA" finalizes. Every element is checked, so
-                    // several entries can each trigger an alert or a finalization.
+                    // several entries can each trigger an alert, but a payment is recorded once.
                     if (statuspgto == "CONCLUIDA")
                     {
                         
@@ -256,8 +263,62 @@
                 await DisplayAlert("Atenção!!!", "Erro", "OK");
             }
         }
+        bool pagamentoconfirmado, verificacaoautomaticaativa, consultandopgto;
+
+        /// <summary>
+        /// Queries detail.php every 10 seconds without alerts. It stops once the payment is
+        /// confirmed or the page is left.
+        /// </summary>
+        void IniciarVerificacaoAutomatica()
+        {
+            verificacaoautomaticaativa = true;
+            Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+            {
+                if (!verificacaoautomaticaativa || pagamentoconfirmado) return false;
+                if (!consultandopgto) verificapgtopixsilencioso();
+                return true;
+            });
+        }
+
+        async void verificapgtopixsilencioso()
+        {
+            consultandopgto = true;
+            try
+            {
+                var content1 = await _client.GetStringAsync(DominioPixPadrao + "/detail.php?tx=" + chavetxidgerada);
+                if (content1 != "null")
+                {
+                    List<VerificaPgtoPix> pgtopix = Newtonsoft.Json.JsonConvert.DeserializeObject<List<VerificaPgtoPix>>(content1);
+                    foreach (VerificaPgtoPix P_PgtoPix in pgtopix)
+                    {
+                        if (P_PgtoPix.StatusDaCobranca == "CONCLUIDA" && verificacaoautomaticaativa)
+                        {
+                            finalizaconfirmadopgto();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Falhas sao ignoradas; a proxima verificacao repete a consulta.
+            }
+            finally
+            {
+                consultandopgto = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            verificacaoautomaticaativa = false;
+        }
+
         async void finalizaconfirmadopgto()
         {
+            // The manual and the background checks can both confirm; only the first one records.
+            if (pagamentoconfirmado) return;
+            pagamentoconfirmado = true;
             con.RegistraHistorico("Finalizado Sucesso Pix Origem " + telaorigem + " codorigem " + codigotelaorigem + " ch " + chavepix + " Valor " + valorpix.ToString());
             // Both branches write the same deposit record. They differ only in the origin label
             // and the page they open afterwards.
